SVGDraw in the fan drawer builds the same kind of "x,y " point list twice, with two different loops. The second loop also appends a stray comma after the centre and then trims it off with a Substring. Separately, Draw and SVGDraw each work out the radius from the first two points and the arc from it on their own, so the on-screen fan and the exported outline could drift apart if one is changed. I'd like the point formatting and the fan's arc each defined once. The written XML and the drawing must stay exactly as they are today.

When the fan is complete, Draw takes the radius with getRadius(Points[0],Points[1]), gets the arc from getArcPoints(radius,radius), and joins the transformed centre to both ends of the arc. SVGDraw repeats those same two steps with different names, r and arcP, to produce the polygon outline. The two copies agree today, but nothing ties them together. If someone changes one, for example to use a different radius point or an elliptical arc, the exported outline no longer matches what the user saw.

SVGDraw also serialises point lists twice. The "points" element inside the shape definition walks Points with a foreach and writes each point as X, comma, Y and a trailing space. The polygon's "points" attribute does the same over arcP, using an indexed for loop and a reused Point variable. It then appends the centre as X, comma, Y, comma and removes that final comma with Substring(0, sb1.Length-1). That trick works, but a reader has to look twice to see that the trailing comma exists only to be cut off.

I want two private helpers next to NewShapeDrawer. One returns the finished fan's arc by computing the radius from Points[0] to Points[1] and calling getArcPoints with it on both axes. Draw and SVGDraw then call this helper instead of repeating the radius step. The other formats any sequence of points as "x,y " pairs and returns the string. The shape-definition element writes its result directly. The polygon attribute becomes the formatted arc followed by the centre's X, a comma and its Y.

The formatting helper takes a non-generic System.Collections.IEnumerable. Points comes from the base class and is indexed and enumerated there, probably as an array. The arc is a Point[]. A plain enumerable parameter accepts both whatever the exact collection type of Points is, and foreach (Point pt in points) does the same per-element conversion the present loop does. Fully qualifying the type also avoids a new using line. I considered giving the helper a "drop the last separator" flag so it could produce the polygon string on its own, but that only moves the Substring trick somewhere else. Appending the centre after the formatted arc is simpler.

The output must stay the same character for character, because XmlNodeReader probably reads this XML back and hands the parsed vertices, a line width and two angles to the four-argument constructor. Example: arc (10,0),(0,10) with centre (0,0). The present code builds "10,0 0,10 0,0," and trims it to "10,0 0,10 0,0". The new code gives "10,0 0,10 " from the helper, then appends "0", "," and "0", so the result is again "10,0 0,10 0,0". For the shape definition with two stored points (5,5) and (15,5), both versions write "5,5 15,5 " with the trailing space intact. Negative coordinates stay the same too, because StringBuilder.Append(int) and string concatenation of an int both use the int's ordinary ToString.

Edge cases. If getArcPoints ever returns an empty array, the present code trims "cx,cy," to "cx,cy" and the new code writes "cx,cy" directly, so they agree. Draw's try/catch around DrawEllipseArc stays where it is. The arc is still computed before the try block, as it is now, so any exception from that step behaves exactly as before. SVGDraw still reads Points[0] into p1 for the centre, which keeps the polygon closing at the untransformed first point, as today. The element nesting, with g opened first, defs and shape closed inside, and the polygon and then g closed at the end, is not touched.

The comment above the old Substring line describes the trailing comma being cut off. Once that comma no longer exists the comment becomes false, so I shorten it to the order of the outline and keep its example string. The reused Point p and the StringBuilder sb1 go away with the loop.

A test should write a completed fan with known Points and angles to an XmlWriter and compare the whole serialized string with what the current code produces, covering both the "points" element and the polygon's "points" attribute. A second case should use negative coordinates. A drawing test through a recording DrawTarget should show that Draw still asks for the same arc points and the same two edge lines.

@@ -72,8 +72,7 @@
 		{
 			if(HasCompleted())
 			{
-				int radius = this.getRadius(Points[0],Points[1]);
-				Point [] p = getArcPoints(radius,radius);
+				Point [] p = GetFanArcPoints();
 				Point []drawPoints= GetTransformedPoint();
 				try // there is bug in drawing ellipse arc when r1=r2
 				{
@@ -126,14 +125,7 @@
 			SVGWriter.WriteEndElement();
 		
 			SVGWriter.WriteStartElement("points");
-			StringBuilder sb = new StringBuilder();
-			foreach (Point pt in Points)
-			{
-				sb.Append(pt.X).Append(',').Append(pt.Y);
-				sb.Append(' ');
-			}
-			
-			SVGWriter.WriteString(sb.ToString());
+			SVGWriter.WriteString(FormatPoints(Points));
 			SVGWriter.WriteEndElement();
 			SVGWriter.WriteStartElement("rotateangle");
 			SVGWriter.WriteString(this.angle.ToString());
@@ -149,29 +141,42 @@
 			SVGWriter.WriteEndElement();
 			SVGWriter.WriteEndElement();
 
-			int r = getRadius(this.Points[0],this.Points[1]);
-			Point[] arcP = this.getArcPoints(r,r);
+			Point[] arcP = GetFanArcPoints();
 			Point p1 = this.Points[0];
 			
 			SVGWriter.WriteStartElement("polygon");
 			SVGWriter.WriteAttributeString("fill","none");
 			SVGWriter.WriteAttributeString("stroke","black");
 			SVGWriter.WriteAttributeString("stroke-width","1");
-			Point p= new Point();
-			StringBuilder sb1 = new StringBuilder();
-			for (int i = 0; i < arcP.Length; i++)
-			{
-				p = arcP[i];
-				sb1.Append(p.X).Append(',').Append(p.Y);
-				sb1.Append(' ');
+			// The outline lists the arc points and then the centre, e.g. arc (10,0),(0,10) and
+			// centre (0,0) give "10,0 0,10 0,0".
+			SVGWriter.WriteAttributeString("points",FormatPoints(arcP)+p1.X+","+p1.Y);
+			SVGWriter.WriteEndElement();
+			SVGWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Arc of the finished fan, with the radius taken from the centre Points[0] to the radius
+		/// point Points[1]; shared by Draw and SVGDraw so both use the same outline.
+		/// </summary>
+		private Point[] GetFanArcPoints()
+		{
+			int radius = this.getRadius(Points[0],Points[1]);
+			return this.getArcPoints(radius,radius);
+		}
+
+		/// <summary>
+		/// Writes each point as "x,y" followed by a space, e.g. (10,0),(0,10) give "10,0 0,10 ".
+		/// </summary>
+		private static string FormatPoints(System.Collections.IEnumerable points)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Point pt in points)
+			{
+				sb.Append(pt.X).Append(',').Append(pt.Y);
+				sb.Append(' ');
 			}
-			// The outline lists the arc points and then the centre. The trailing comma added after
-			// the centre is cut off by the Substring, e.g. arc (10,0),(0,10) and centre (0,0) give
-			// "10,0 0,10 0,0".
-			sb1.Append(p1.X).Append(',').Append(p1.Y).Append(',');
-			SVGWriter.WriteAttributeString("points",sb1.ToString().Substring(0,sb1.Length-1));
-			SVGWriter.WriteEndElement();
-			SVGWriter.WriteEndElement();
+			return sb.ToString();
 		}
 
 		public override ShapeDrawer NewShapeDrawer()
